The local data resource view works out whether an application's resources are all ready to use, but the page hosting it never learns the result. The host can ask for the badge to be refreshed, yet gets nothing back, so it cannot show progress such as "two of five ready" or react when the last resource arrives. Let a host optionally be told, whenever the numbers change, how many resources there are, how many are downloading, required, failed or expired, and whether the application is ready. With no resources, nothing is reported. Hosts that do not ask must see no difference.

UpdateLocalDataBadge already does most of the work a host would want. It groups the resources by status, looks up the Downloading, DataFailure, Required and Expired groups, and derives one boolean from them. The counts exist for a moment as dictionary values, are immediately reduced to "greater than zero", and are then lost. What survives is _isApplicationReadyToUse, a private field that starts as false.

The method is public and returns void, and I know that LocalDataView holds a reference to this component and calls it through a null-conditional access. So the parent can push a recomputation but receives no answer. If it wants to show progress or enable something once everything has arrived, it has to obtain the resources itself and repeat the rule about which statuses block use. Two copies of that rule would drift apart sooner or later.

Take an application with three resources whose statuses are Available, Downloading and Required. Under the present lines isDownloadingAny and isRequiredAny are true, so the computed readiness is false. The field already starts as false, so the guard returns and nothing happens. With the new lines the summary holds Total 3, Downloading 1, Required 1, Failed 0 and Expired 0, which gives Outstanding 2, Ready 1 and IsReadyToUse false, and a host that subscribes receives exactly that.

Now let the downloading resource become Available. Today the result is again false and the transition is invisible from outside. In the new form the counts become Total 3, Downloading 0, Required 1, which differs from the last reported summary, so the host hears about it with Ready at 2. When the last one becomes Available too, Outstanding drops to 0, IsReadyToUse turns true, the host gets its final report, and the component's own flag flips as it does now.

I considered simply exposing the boolean through a public property. That is smaller, but the parent would have to know when to read it, and the moments of change lie inside this component: the header comment says readiness is recomputed on the preload-start event, after parameters are set and after later renders. Returning a value from UpdateLocalDataBadge has the same weakness, because only the explicit call would deliver it. An EventCallback parameter is the usual Blazor way for a child to speak to its parent, and being optional it leaves existing markup valid.

The payload is a record and not a bare bool because the counts are already there and progress needs them. A record also gives value equality over its positional members, so "did anything change" becomes a single comparison. It handles the initial null as well: _reportedReadiness starts unset, so the first computed summary always differs and is delivered. I nest the type in the component since it means nothing elsewhere, and I move the readiness rule into it so that the component's flag and the value the host sees cannot disagree.

That rule has to stay equivalent. Today it is the negation of four "count above zero" tests joined by or. Counts are never negative, so the sum of the four is zero exactly when none of the tests holds, and Outstanding == 0 yields the same boolean for every combination. Any status outside those four counts as ready, which is how the present condition treats it too. DataFailure feeds a local called isStartedDownloadAny, a misleading name; in the summary it appears as Failed, which matches the status it comes from.

The main risk is a render loop. Invoking a callback bound to a parent component normally makes that parent render again, which can set this component's parameters and bring us back to the same method. The existing guard protects StateHasChanged only, because it compares the flag and nothing else. The report therefore needs its own check, comparing the summary with the last one reported, and it must store the new summary before invoking the callback, so that a re-entrant call finds them equal and stops.

I place the report ahead of the flag guard, because that guard returns whenever the boolean is unchanged, and those are precisely the cases in which intermediate progress would go missing. The guard keeps its meaning: the method still asks for a render only when readiness flips. Its comment should say that the report is checked separately, otherwise a later reader may assume one condition covers both.

UpdateLocalDataBadge has to remain a void method for the parent that calls it, while the callback yields a Task. I put the awaiting into a small async void method of its own, so the signature and the synchronous part stay as they are. Dispatching through the component's InvokeAsync matters because a readiness check can be started by a view model event, and such an event is probably not always raised on the renderer's context. The cost is that the component does not wait for a slow host handler, which I think is right for a notification.

Two edge cases need a decision. With no resources the method returns early and keeps the previous flag; I keep that and report nothing, since a total of zero would otherwise count as ready and contradict the flag. And when no callback is attached, the method returns before storing the summary, so a host that attaches one later still receives the current numbers at the next check and not only after the next change.

A component test should pin down a few things: a mixed list delivers the expected counts once; calling UpdateLocalDataBadge again with unchanged statuses delivers nothing further; a change that leaves readiness false is still delivered; an empty list delivers nothing; and two Available resources give IsReadyToUse true. A host whose handler triggers its own render is worth including as well, because that is the path on which a missing comparison would show up as an endless loop.

@@ -3,7 +3,8 @@
  * use, re-rendering only when that readiness flips. The view model is built once from a presenter
  * that ViewInjector supplies for ApplicationWithLocalDataId. Its PropertyChanged event triggers
  * re-renders, and its preload-start event triggers a readiness check. Readiness is also recomputed
- * after parameters are set and after each render except the first.
+ * after parameters are set and after each render except the first. A host may bind
+ * ReadinessChanged to receive the resource counts behind that readiness whenever they change.
  */
 using Client.Glossary;
 using Client.ViewModels;
@@ -24,7 +25,16 @@
     [Parameter, EditorRequired] 
     public AppId ApplicationWithLocalDataId { get; set; }
 
+    /// <summary>
+    /// Optional. Raised with the current counts when they differ from the last ones reported.
+    /// </summary>
+    [Parameter]
+    public EventCallback<ReadinessSummary> ReadinessChanged { get; set; }
+
     private bool _isApplicationReadyToUse = false;
+
+    // Stays null until a host has been told something, so the first summary is always reported.
+    private ReadinessSummary _reportedReadiness;
 
     [Inject]
     private SingleTranslationResolver<IMyDataStrings> MyDataViewStrings { get; set; }
@@ -65,30 +75,53 @@
         await base.OnAfterRenderAsync(firstRender);
     } 
 
+    /// <summary>
+    /// Recomputes readiness from the current resources, reports changed counts to the host and
+    /// re-renders when readiness flips.
+    /// </summary>
     public void UpdateLocalDataBadge()
     {
-        // With no resources, the flag keeps its previous value.
+        // With no resources, the flag keeps its previous value and nothing is reported.
         if (ComponentViewModel.LocalData.Count == 0)
         {
             return;
         }
         var groupedByStatus = ComponentViewModel.LocalData.GroupBy(i => i.Status).ToDictionary(g => g.Key, g => g.Count());
-        var isDownloadingAny = groupedByStatus.GetValueOrDefault(DownloadStatus.Downloading) > 0;
-        var isStartedDownloadAny = groupedByStatus.GetValueOrDefault(DownloadStatus.DataFailure) > 0;
-        var isRequiredAny = groupedByStatus.GetValueOrDefault(DownloadStatus.Required) > 0;
-        var isExpiredAny = groupedByStatus.GetValueOrDefault(DownloadStatus.Expired) > 0;
-        // Ready only when no resource is Downloading, Required, DataFailure or Expired; for
-        // example, statuses Available and Downloading give false, while two Available give true.
-        var isApplicationReadyToUse = !(isDownloadingAny || isRequiredAny || isStartedDownloadAny || isExpiredAny);
+        var readiness = new ReadinessSummary(
+            Total: ComponentViewModel.LocalData.Count,
+            Downloading: groupedByStatus.GetValueOrDefault(DownloadStatus.Downloading),
+            Required: groupedByStatus.GetValueOrDefault(DownloadStatus.Required),
+            Failed: groupedByStatus.GetValueOrDefault(DownloadStatus.DataFailure),
+            Expired: groupedByStatus.GetValueOrDefault(DownloadStatus.Expired));
+        var isApplicationReadyToUse = readiness.IsReadyToUse;
+
+        // Reported before the guard below, since the counts can change while the flag does not.
+        ReportReadiness(readiness);
 
         // This guard keeps OnAfterRenderAsync from looping: StateHasChanged runs only when the
-        // flag changes, so the following after-render finds it equal and returns.
+        // flag changes, so the following after-render finds it equal and returns. The report
+        // above has its own check.
         if (_isApplicationReadyToUse == isApplicationReadyToUse)
         {
             return;
         }
         _isApplicationReadyToUse = isApplicationReadyToUse;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Passes the summary to the host on the renderer's context, unless nobody listens or the
+    /// host already has the same counts.
+    /// </summary>
+    private async void ReportReadiness(ReadinessSummary readiness)
+    {
+        if (!ReadinessChanged.HasDelegate || readiness == _reportedReadiness)
+        {
+            return;
+        }
+        // Stored first: the callback may re-render the host and lead straight back here.
+        _reportedReadiness = readiness;
+        await InvokeAsync(() => ReadinessChanged.InvokeAsync(readiness));
     }
 
     private void DownloadAllPreloadData() => ComponentViewModel.DownloadAllResources();
@@ -105,4 +138,20 @@
         ComponentViewModel.PropertyChanged -= StateChanged;
         ComponentViewModel.OnStartDownloadingPreloadData -= DownloadingPreloadData;
     }
+
+    /// <summary>
+    /// Counts of the application's resources: all of them, and those that block its use by reason.
+    /// </summary>
+    public sealed record ReadinessSummary(int Total, int Downloading, int Required, int Failed, int Expired)
+    {
+        /// <summary>Resources that still keep the application from being ready.</summary>
+        public int Outstanding => Downloading + Required + Failed + Expired;
+
+        /// <summary>Resources in any other status, such as Available.</summary>
+        public int Ready => Total - Outstanding;
+
+        // Ready only when no resource is Downloading, Required, DataFailure or Expired; for
+        // example, statuses Available and Downloading give false, while two Available give true.
+        public bool IsReadyToUse => Outstanding == 0;
+    }
 }
